The two local test servers in the fixture each work out their own port and root URL. The loopback address is spelled out again in each URL, in the FTP server's launch arguments and in its connect check, and the FTP login is written in both the URL and the arguments. If one copy drifts, the transfer tests talk to the wrong place. The FTP constructor also returns from inside its waiting loop, which makes it awkward to extend. State each of these facts once and keep the constructors straightforward. URLs, arguments, waiting times and what tests can use must stay as they are.

FtpServer and HttpServer do the same first job in two different shapes. FtpServer declares Url, takes a port from Env.FreePort into a local and assembles the URL in its constructor. HttpServer does it all in one field initializer. Both end up with a scheme, an address, a port and a closing slash, and nothing in the code says that the two are meant to follow one pattern.

The address 127.0.0.1 is the clearest symptom. It stands in the FTP URL, in the -i argument for pyftpdlib, in the TcpClient call that checks whether the server is up, and in the HTTP URL. Three of those four belong to one server and have to agree, or the process listens in one place while the check and the tests look in another. The login has the same weakness: z4 and pw appear in the URL and again after -u and -P.

The second awkward point is the waiting loop. On the first successful connection the FTP constructor executes a return from within a using inside a try inside a for. That works only because the loop is the last thing there. Any statement placed after it would run when all attempts fail and be skipped when the server comes up, which is the opposite of what anyone adding a line would expect.

For the shared part I want an abstract base class, LocalServer, which owns the host constant, the port and Url, and declares Dispose. Both classes already are disposable objects with a public Url, so the base describes something that exists. The constructor takes the scheme and an optional piece of user information that goes in front of the host. HttpServer passes only the scheme; FtpServer passes its login with the colon and the at sign.

The alternative is a static helper beside Env.FreePort that returns a URL for a scheme and a port. It would save the string building, but each server would still have to hold its own port and its own Url field, and FtpServer needs the port three times: in the URL, the arguments and the check. The base class removes those parallel declarations as well, and it leaves Env with the general helpers.

Initialization order deserves care, because C# runs the field initializers of a derived class before the base constructor. For FtpServer this means Dir is created first, then the port is picked and Url built, then the process starts. That is the order today, so the existing remark about the folder being there before the server starts remains true. For HttpServer the listener object is created first and the URL second, again as now, and Url is set by the time the constructor adds it to Prefixes.

Take port 40123 for the FTP server. Today Url becomes ftp://z4:pw@127.0.0.1:40123/ and the arguments begin with -m pyftpdlib -i 127.0.0.1 -p 40123 -w -d, followed by the folder and -u z4 -P pw. With the base class the scheme ftp, the user information z4:pw@, the host and the port join into the same URL, and the arguments come out character for character the same, spaces included. For HTTP on port 40124 the user information is empty and the result is http://127.0.0.1:40124/, also as before.

The login becomes two private constants in FtpServer, used for the URL and for the process arguments. I keep them out of the base, since HttpServer has no notion of a user. They are constants and not instance fields for a practical reason too: an argument to the base constructor cannot refer to instance members, while constants are fine there.

The waiting splits in two. IsListening makes one connection attempt and answers true or false, and WaitUntilListening repeats it. The bound needs an exact match: the present loop makes up to 100 attempts and sleeps 100 ms after every failed one, the last included. With the check in the for condition and the sleep as the body, a server that accepts on the fourth attempt costs three sleeps, 300 ms, in both forms. One that never accepts costs 100 attempts and 100 sleeps, so about ten seconds plus the connecting, and then the constructor returns normally, as it does now.

I deliberately leave that quiet return alone. Throwing when the server never comes up might give a clearer failure, but it would be a different result for the tests, and this work is meant to change none. Likewise only SocketException counts as not listening yet; anything else still leaves the constructor as an exception. I also keep both methods in FtpServer and not in the base, because HttpServer calls Start on its listener in process and has nothing to poll for.

For the tests the surface stays put. They build FtpServer without arguments and HttpServer from a byte array, hold both in using statements, and read ftp.Url and ftp.Dir. Url moves to the base as a public readonly field, so ftp.Url compiles unchanged, and using still works because LocalServer implements IDisposable. Dispose becomes an override in each class with its body as it is. Host and Port are protected, so nothing new leaks out to the tests except the base type itself.

I see no need for a separate test of the fixture. The transfer tests already upload to and download from ftp.Url, which exercises the address, port and login together: were the arguments and the URL to disagree, those would fail. What they should go on pinning down is exactly that round trip, plus the missing-file lookups against the FTP server. The description at the top of the file should mention the new base class, so that a reader looking for where Url comes from finds it.

@@ -3,7 +3,8 @@
  * folder and initializes _st once; the constructor runs on the first use of Env, and Init exists
  * only to cause that use. Env also gives unique temp folders, free loopback ports, a driver for
  * modal forms and a control search. FtpServer and HttpServer run local servers for the transfer
- * tests and shut them down in Dispose.
+ * tests and shut them down in Dispose. Their base class LocalServer picks the port and builds the
+ * URL for both.
  */
 using System;
 using System.Diagnostics;
@@ -89,22 +90,42 @@
         }
     }
 
+    /// <summary>What the local servers share: a free port on 127.0.0.1 and the root URL built on it.</summary>
+    public abstract class LocalServer : IDisposable
+    {
+        protected const string Host = "127.0.0.1";
+        protected readonly int Port;
+        public readonly string Url;
+
+        /// <summary>
+        /// userInfo is put in front of the host as it is, so a login has to bring its closing '@'.
+        /// </summary>
+        protected LocalServer(string scheme, string userInfo = "")
+        {
+            Port = Env.FreePort();
+            Url = scheme + "://" + userInfo + Host + ":" + Port + "/";
+        }
+
+        public abstract void Dispose();
+    }
+
     /// <summary>Debian's pyftpdlib on a free 127.0.0.1 port, serving a temporary folder as user z4.</summary>
-    public sealed class FtpServer : IDisposable
+    public sealed class FtpServer : LocalServer
     {
+        // The server is started with the same login that Url carries.
+        const string User = "z4";
+        const string Password = "pw";
+
         /// <summary>
         /// Field initializers run before the constructor body, so the folder exists before the
         /// server starts. With -w the user can write to it.
         /// </summary>
         public readonly string Dir = Env.TempDir();
-        public readonly string Url;
         readonly Process m_p;
 
-        public FtpServer()
+        public FtpServer() : base("ftp", User + ":" + Password + "@")
         {
-            int port = Env.FreePort();
-            Url = "ftp://z4:pw@127.0.0.1:" + port + "/";
-            var psi = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + Dir + " -u z4 -P pw")
+            var psi = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i " + Host + " -p " + Port + " -w -d " + Dir + " -u " + User + " -P " + Password)
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
             m_p = Process.Start(psi);
             // The output is read and thrown away so that the redirected pipes keep draining.
@@ -112,16 +133,25 @@
             m_p.OutputDataReceived += delegate { };
             m_p.BeginErrorReadLine();
             m_p.BeginOutputReadLine();
-            // Tries to connect up to 100 times, 100 ms apart, and returns at the first success. If
-            // none succeeds the constructor still returns.
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+            WaitUntilListening();
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Tries to connect up to 100 times, 100 ms apart, and returns at the first success. If
+        /// none succeeds it still returns.
+        /// </summary>
+        void WaitUntilListening()
+        {
+            for (int i = 0; i < 100 && !IsListening(); i++) Thread.Sleep(100);
+        }
+
+        bool IsListening()
+        {
+            try { using (new TcpClient(Host, Port)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        public override void Dispose()
         {
             m_p.Kill();
             m_p.WaitForExit();
@@ -130,12 +160,11 @@
     }
 
     /// <summary>An HttpListener on 127.0.0.1 that answers every path with one body, and 404 for /missing.</summary>
-    public sealed class HttpServer : IDisposable
+    public sealed class HttpServer : LocalServer
     {
         readonly HttpListener m_l = new HttpListener();
-        public readonly string Url = "http://127.0.0.1:" + Env.FreePort() + "/";
 
-        public HttpServer(byte[] body)
+        public HttpServer(byte[] body) : base("http")
         {
             m_l.Prefixes.Add(Url);
             m_l.Start();
@@ -157,6 +186,6 @@
             }) { IsBackground = true }.Start();
         }
 
-        public void Dispose() { m_l.Close(); }
+        public override void Dispose() { m_l.Close(); }
     }
 }
